A stage entity that is driven by its own update routine can only be set up by hand today. The entity code hands out a free slot, but the caller has to wipe the record, write the id at a raw address and fill in the rest, and nothing offers to give the slot back. Finding a running entity means going through every record, free slots included. I want starting, finding and ending such an entity to be operations of the entity code itself, so that a forgotten step cannot leave a slot half set up or handed out twice. Existing callers must keep working unchanged.

GetFreeStage walks the slots from StageFirst to End and returns the first one whose halfword at Layout.EntityId is zero. That is all it does: it reserves nothing. The slot counts as taken only once somebody writes a nonzero id, and the Entity view has no member for the id at all. The dialogue code therefore takes the returned entity, zeroes Entity.Size bytes itself, writes Engine.EntityIds.Prim through the raw memory object, and then sets Update and FlagBits. The knowledge of what makes a record a valid running entity sits with the caller, not with the type that describes the record.

The order and completeness of those steps matter. If a caller forgets the id, the next search returns the same slot again and two entities share one record. If it forgets the wipe, the new entity starts with whatever the last one left. Neither mistake raises an error. The comment on Prim already states the contract, that a nonzero id keeps the slot taken while the routine at +40 decides what runs, so I want one operation that fulfils it.

With an empty stage range, two GetFreeStage calls in a row both give 0x800762D8, because nothing has changed in between. With SpawnStage the first call clears that record, writes 1 to the id halfword at 0x800762FE, stores the routine and the flags, and returns 0x800762D8. The second call finds that id nonzero and returns the next slot, 188 bytes on, at 0x80076394. When every stage slot is taken, SpawnStage returns the same empty view that GetFreeStage returns, so a caller tests IsValid just as before and no record is touched.

I consider making GetFreeStage itself claim the slot, and reject it. Its present callers expect a search without side effects, and one that only wants to know whether there is room would start consuming slots. So GetFreeStage keeps its meaning and its result, and the claim is a separate method built on top of it. Its body now goes through the shared walk and the IsTaken property, which reads the same halfword in the same ascending order. Without a running game it should still fail on the first slot, since the view's Memory property probably raises the same exception; I will check that the message is identical.

Looking up a running entity has a subtler problem. The dialogue code asks whether any entity in All() has its handler in Update, and All() yields every record from First to End whether or not it is in use. Suppose the slot at 0x80076394 has id 0 but still holds 0x801B0000 as its routine. A search over All() for 0x801B0000 reports a match, though the slot is free. FindStage requires IsTaken as well as the matching routine, so it passes over that slot and returns the empty view unless a live entity runs the routine. Whether the game ever leaves such a remnant depends on how it ends its own entities, which still has to be checked, but the lookup should not rely on it.

All() must not start filtering, since its callers get every record today. I keep it as the full walk and move the loop into a private iterator that takes the starting address, so that Stage() can share it. From the constants, All() covers 256 records and Stage() the last 192. Both remain lazy, as the present iterator is.

Release clears the whole record rather than only the id. Clearing only the id would free the slot but leave the routine's address behind, which is exactly the remnant that confuses a search over All(). The record is 188 bytes, or 47 whole words, so a loop of 32-bit writes covers it without touching the neighbour. Start calls Release first, which gives it an empty record for the same price and keeps one definition of empty.

The empty view needs care here. Its Addr is 0, so an unguarded Release would write zeros over the first 188 bytes of the address space. FindStage can return that view, and calling Release on its result is the natural way to stop an entity, so Release does nothing when the view is invalid, and IsTaken is false for it. A view also holds nothing but an address, so one kept for a long time may point at a slot that has since gone to another entity. I say so in its summary, because releasing through a stale view would end the wrong one; looking the entity up by routine first avoids that.

A routine of zero is the one argument I refuse. Prim picks no routine only while +40 holds one, so a zero there would leave id 1 to choose, and some unrelated entity would probably appear. SpawnStage throws before it looks for a slot, so the failure does not depend on how full the range is. Start has no such check of its own, so it stays internal. One side effect is that Entity is a record struct, so its generated text form gains Id and IsTaken; I accept that, as it matters only for display.

A test needs a small fake memory. It should pin down that a spawn over a record full of garbage leaves only the id, routine and flags nonzero, that the neighbouring slot is untouched, that two spawns get 0x800762D8 and 0x80076394, and that a release makes the first address available again. It should also cover a full range, a zero routine, a free slot with a leftover routine, and a release through the empty view that writes nothing.

@@ -32,6 +32,8 @@
 {
     public enum EntityIds : ushort
     {
+        /// <summary>No entity: the slot is free.</summary>
+        None = 0,
         /// <summary>
         /// An id for an entity whose update routine is set directly: while +40 holds a routine the
         /// id picks none, and being nonzero it keeps the slot taken.
@@ -40,7 +42,10 @@
     }
 }
 
-/// <summary>A view of one entity record in the running game's memory.</summary>
+/// <summary>
+/// A view of one entity record in the running game's memory. It holds the address alone, so it goes
+/// on showing the slot after the entity there has ended and another one has taken it.
+/// </summary>
 public readonly record struct Entity(uint Addr)
 {
     public const uint Size = 188;
@@ -49,6 +54,12 @@
 
     /// <summary>False for the empty view returned when no slot is free.</summary>
     public bool IsValid => Addr != 0;
+
+    /// <summary>The id at +38, zero in a free slot.</summary>
+    public ushort Id => Memory.ReadU16(Addr + Layout.EntityId);
+
+    /// <summary>True while a nonzero id keeps the slot taken; false for the empty view.</summary>
+    public bool IsTaken => IsValid && Id != (ushort)Engine.EntityIds.None;
 
     public uint Update
     {
@@ -63,6 +74,22 @@
         get => (EntityFlags)Memory.ReadU32(Addr + Layout.Flags);
         set => Memory.WriteU32(Addr + Layout.Flags, (uint)value);
     }
+
+    /// <summary>Clears the record and takes the slot for an entity with this update routine.</summary>
+    internal void Start(uint update, EntityFlags flags)
+    {
+        Release();
+        Memory.WriteU16(Addr + Layout.EntityId, (ushort)Engine.EntityIds.Prim);
+        Memory.WriteU32(Addr + Layout.Update, update);
+        Memory.WriteU32(Addr + Layout.Flags, (uint)flags);
+    }
+
+    /// <summary>Clears the whole record, which frees the slot. Does nothing for the empty view.</summary>
+    public void Release()
+    {
+        if (!IsValid) return;
+        for (uint offset = 0; offset < Size; offset += sizeof(uint)) Memory.WriteU32(Addr + offset, 0);
+    }
 }
 
 /// <summary>
@@ -73,17 +100,46 @@
 {
     public const uint First = 0x800733D8, StageFirst = 0x800762D8, End = 0x8007EFD8;
 
-    public static IEnumerable<Entity> All()
+    /// <summary>Every record, free slots included.</summary>
+    public static IEnumerable<Entity> All() => Slots(First);
+
+    /// <summary>Every stage slot, free ones included.</summary>
+    public static IEnumerable<Entity> Stage() => Slots(StageFirst);
+
+    private static IEnumerable<Entity> Slots(uint first)
     {
-        for (uint address = First; address < End; address += Entity.Size) yield return new Entity(address);
+        for (uint address = first; address < End; address += Entity.Size) yield return new Entity(address);
     }
 
     /// <summary>The first stage slot whose id at +38 is zero, or an invalid entity.</summary>
     public static Entity GetFreeStage()
     {
-        var memory = Runtime.Mem ?? throw new InvalidOperationException("The game is not running.");
-        for (uint address = StageFirst; address < End; address += Entity.Size)
-            if (memory.ReadU16(address + Layout.EntityId) == 0) return new Entity(address);
+        foreach (var entity in Stage())
+            if (!entity.IsTaken) return entity;
         return default;
     }
+
+    /// <summary>
+    /// The first taken stage slot with this update routine, or an invalid entity. A free slot never
+    /// matches, whatever address is left in it.
+    /// </summary>
+    public static Entity FindStage(uint update)
+    {
+        foreach (var entity in Stage())
+            if (entity.IsTaken && entity.Update == update) return entity;
+        return default;
+    }
+
+    /// <summary>
+    /// Starts an entity with this update routine in the first free stage slot. Returns an invalid
+    /// entity when no slot is free.
+    /// </summary>
+    public static Entity SpawnStage(uint update, EntityFlags flags)
+    {
+        // Without a routine at +40 the id would pick one.
+        if (update == 0) throw new ArgumentOutOfRangeException(nameof(update), "The entity needs an update routine.");
+        var entity = GetFreeStage();
+        if (entity.IsValid) entity.Start(update, flags);
+        return entity;
+    }
 }
